The reader collection sorts attached readers by Guid, so the position-based indexer follows Guid sort order and the order in which the fingerprint library actually enumerated the devices is lost after every refresh. An application that wants to present readers the way the driver lists them, or treat "the first reported reader" as the default, has nothing to work with. The collection should also expose the library's reporting order from the last refresh and allow fetching a reader by that position. Out-of-range positions should fail the same way an invalid integer index does now.

Refresh clears the collection, asks DPFPEnumerateDevices for a buffer of device Guids, copies them out with MarshalArray into a local array, and adds each one to the SortedList base in a foreach. The array is the only place that still holds the library's order, and it is a local that goes out of scope when Refresh returns. From then on, positional access, such as the integer indexer, which reads this.Values[Index], goes through the sorted entries. Its own comment says Index is a position in Guid order. The class summary states the same limitation. So the library's enumeration order is gone.

Take an example. The library reports reader B first and reader A second, and A sorts below B as a Guid. Today readers[0] returns A's description and readers[1] returns B's, and nothing in the class can tell the caller that B came first. After the change, readers[0] and readers[1] still return A and B. The new ReportedOrder property yields B then A, and GetReportedReader(0) returns B's description.

I want to keep the reported order alongside the sorted entries, not replace them. Changing the base class or the integer indexer would silently reorder what existing callers get from readers[0]. Callers construct the collection and call Refresh, and they may also index it positionally, so that behaviour has to stay as it is. A private List<Guid> field, initialised at declaration, is enough. Field initialisers run before the constructor body, so it exists when the constructor calls Refresh.

Refresh has to keep the list in step with the SortedList. Right after the existing Clear() I clear the list too, so a reader that is no longer reported drops out of both. Inside the foreach I append the Guid after this.Add. The ordering of those two statements matters. SortedList.Add throws on a duplicate Guid, and that exception goes to the catch block, which rethrows it through the factory as INTERNAL_ERROR. Appending after the Add means a duplicate never reaches the list. Whatever partial state Refresh leaves behind on that failure path, the list and the keys match exactly. When count is 0, both stay empty.

For the public surface I expose the order as a ReadOnlyCollection<Guid> produced by AsReadOnly. Callers cannot mutate it and desynchronise it from the keys. Because it wraps the live list, a reference a caller keeps will show the contents of whatever Refresh ran last. I state that in the doc comment. This needs a using for System.Collections.ObjectModel.

Next to it, I add GetReportedReader(int Position). It looks up reportedOrder[Position] and then reads base[...] with that Guid. Going through base skips the hidden Guid indexer and its DEVICE_ABORT mapping, which would be wrong here, because every Guid in the list is guaranteed to be a key. A position below 0 or at or beyond the list's count throws ArgumentOutOfRangeException from List<T>. I map that through ExceptionFactory.Throw to INVALID_PARAMETER with DPFPErrorMessage_InvalidReaderIndex, the same code and message the integer indexer uses, followed by return null in the file's existing style. I make this a method rather than another indexer. The collection already has an int indexer, and a second positional indexer cannot be overloaded on the same parameter type.

Two comments become incomplete and need mending. The class summary says only that integer positions follow Guid order, so it should point to where the library order now lives. The integer indexer's comment should say the same. No existing result, exception or message changes. The constructor, Refresh, and the three indexers return exactly what they did.

A test should pin down a few things. After construction and after an explicit Refresh, the number of Guids in ReportedOrder equals Count, and every entry is a key of the collection. GetReportedReader(i) returns the same description as readers[ReportedOrder[i]] for every valid i. GetReportedReader(-1) and GetReportedReader(Count) both raise DPFPObjectException with INVALID_PARAMETER. With no readers attached, ReportedOrder is empty and GetReportedReader(0) fails the same way.

@@ -7,16 +7,22 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
 namespace DPFP.Capture
 {
     /// <summary>
     /// SortedList orders entries by key, so positions used by the integer indexer follow Guid sort
-    /// order, not the order the library reported devices in.
+    /// order, not the order the library reported devices in. That order is kept separately and is
+    /// available through ReportedOrder and GetReportedReader.
     /// </summary>
     public sealed class ReadersCollection : SortedList<Guid, ReaderDescription>
     {
+        // Guids in the order the library reported them during the last Refresh; always holds
+        // the same Guids as the keys.
+        readonly List<Guid> reportedOrder = new List<Guid>();
+
         [DllImport("DPFPApi.dll", CharSet = CharSet.Auto)]
         static extern int DPFPInit();
 
@@ -77,6 +83,7 @@
         {
             // Clearing first means a reader no longer reported drops out on each call.
             Clear();
+            reportedOrder.Clear();
             Guid[]  array = null;
             ulong   count = 0;
             IntPtr  ptrRef = new IntPtr();
@@ -103,6 +110,8 @@
                         // SortedList.Add throws on a duplicate Guid, and that exception lands in
                         // the catch below.
                         this.Add(guid, new ReaderDescription(guid));
+                        // Appended only after Add succeeds, so a duplicate never reaches the list.
+                        reportedOrder.Add(guid);
                     }
                 }
 
@@ -139,14 +148,40 @@
             }
         }
 
+        /// <summary>
+        /// Guids of the attached readers in the order the library reported them during the last
+        /// Refresh. The collection is read-only and reflects later Refresh calls.
+        /// </summary>
+        public ReadOnlyCollection<Guid> ReportedOrder
+        {
+            get { return reportedOrder.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the reader at Position in the library's reporting order; a position outside
+        /// 0 to Count-1 becomes INVALID_PARAMETER, as with the integer indexer.
+        /// </summary>
+        public ReaderDescription GetReportedReader(int Position)
+        {
+            try
+            {
+                return base[reportedOrder[Position]];
+            }
+            catch (System.Exception ex)
+            {
+                DPFP.Error.ExceptionFactory.Throw(ex, DPFP.Error.ErrorCodes.INVALID_PARAMETER, DPFPCaptureResources.DPFPErrorMessage_InvalidReaderIndex);
+            }
+            return null;
+        }
+
         public ReaderDescription this[int Index]
         {
             get
             {
                 try
                 {
-                    // Index is a position in Guid order; anything outside 0 to Count-1 becomes
-                    // INVALID_PARAMETER.
+                    // Index is a position in Guid order (GetReportedReader uses library order);
+                    // anything outside 0 to Count-1 becomes INVALID_PARAMETER.
                     return this.Values[Index];
                 }
                 catch (System.Exception ex)
